The three kinds of ownership (individual, shared and joint) are told apart only by the interface a class implements, and their readable names exist nowhere but in comments. The print texts need an existing object, so code that has only a type, for example when offering kinds to choose from, must repeat the names by hand.

Let each kind carry its own Russian name, and make it possible to get that name from a type, be it the ownership interface itself or a class implementing it. A type with no kind, or with conflicting kinds, should give no name. Existing implementers must keep compiling unchanged.

The ownership kinds are expressed as interfaces: ИндивидуальнаяСобственность is an empty marker, ДолеваяСобственность brings РазмерДоли, and СовместнаяСобственность brings the other persons and AddRange. The human name of each kind stands only in the summary comment above it, which is not available at run time. The members do better: РазмерДоли has a DisplayName of "Размер доли", so a property can introduce itself while the kind that owns it cannot.

The runtime texts near this subject are ВидСобственностиДляПечати and ВидСобственностиДляПечати2 on ИнтерфейсСобственность. They are instance properties meant for printing, so they need a constructed object. Code that holds just a Type, say to fill a choice before anything is created, has nothing to read. All it can get from typeof(ДолеваяСобственность) is the identifier "ДолеваяСобственность", without a space and not fit for a user, so the proper wording has to be typed in again wherever it is needed.

Adding a name property to the three interfaces is the obvious idea, but it is wrong here. Every class that implements them would stop compiling until it supplied the property, and the value would still need an instance. Metadata on the interface itself solves both: the name is written once, next to the kind it describes, and implementers have nothing to do.

I would prefer a ready attribute from System.ComponentModel, since DisplayName is already used on the members. DisplayNameAttribute does not accept interfaces as a target, though, so it would not compile there. DescriptionAttribute does accept them, but TypeDescriptor merges attributes of implemented interfaces into those of the class, so a description placed on the interface could surface as the description of a property-owning class that never asked for one. A small dedicated attribute, НаименованиеВидаСобственностиAttribute, avoids that: nothing existing looks for it, so nothing existing changes its behaviour.

Putting the attribute on the interfaces is only half of the work. Attribute lookup with inheritance walks base classes and does not visit implemented interfaces, so a plain query on a class implementing ДолеваяСобственность comes back empty. Each caller would have to discover this and write its own loop. I therefore put a static method, Получить, on the attribute class. It first checks the type passed in and then goes through GetInterfaces. The first check is needed because GetInterfaces on an interface does not include that interface.

Two inputs show the difference. For typeof(ДолеваяСобственность) there is today only the identifier; with the new method the direct check finds the attribute and returns "Долевая собственность". For a class that implements СовместнаяСобственность and some unrelated interfaces, the direct check gives null, the loop skips the interfaces without a name, and the result is "Совместная собственность". The wording is taken from the existing summaries so that the comment and the runtime name agree.

The case to be careful about is a class that implements two kinds at once. The order in which GetInterfaces returns its items is not guaranteed, so taking the first match could name such a class differently from one run or runtime to another. When a second, different name turns up, the method returns null, the same as for a type with no kind at all. An exception would be harsher than a display helper deserves. Two interfaces that happen to carry the same name do not conflict, and the loop simply continues past the repeat.

An interface that extends a marked one also behaves sensibly. If it has its own attribute, asking about that interface returns its own name at once; if it has none, it gets the name of the kind it extends. A class implementing a renamed derived interface, however, sees both names and gets null. That is a limit I accept, because the three kinds here do not extend one another, and the comment on the method says that ambiguity gives null.

I keep the new name apart from the print texts. ИнтерфейсСобственность may well return something else from its members, such as a form that includes the size of the share, and that still has to be checked in the implementing classes before anyone swaps one for the other. A remark on that interface points to the type-based lookup, so a reader who needs a name without an object finds it, and the interface's members remain as they are.

A test should pin the exact name for each of the three interfaces, the same names for a small class implementing each, null for a type such as string that has no ownership kind, and null for a class implementing both the individual and the joint kind. The last one matters most, since it would otherwise be easy to simplify the loop into returning the first match. It is also worth building the whole program once, to confirm that the new class name clashes with nothing in the namespace.

@@ -88,6 +88,10 @@
     /// <summary>
     /// Собственность, представляемая для печати
     /// </summary>
+    /// <remarks>
+    /// Наименование вида собственности по типу, без создания объекта,
+    /// возвращает <see cref="НаименованиеВидаСобственностиAttribute.Получить"/>
+    /// </remarks>
     public interface ИнтерфейсСобственность
     {
         string ВидСобственностиДляПечати { get; }
@@ -98,6 +102,7 @@
     /// <summary>
     /// Индивидуальная собственность
     /// </summary>
+    [НаименованиеВидаСобственности("Индивидуальная собственность")]
     public interface ИндивидуальнаяСобственность
     {
     }
@@ -105,6 +110,7 @@
     /// <summary>
     /// Долевая собственность
     /// </summary>
+    [НаименованиеВидаСобственности("Долевая собственность")]
     public interface ДолеваяСобственность
     {
         [DisplayName("Размер доли")]
@@ -114,6 +120,7 @@
     /// <summary>
     /// Совместная собственность
     /// </summary>
+    [НаименованиеВидаСобственности("Совместная собственность")]
     public interface СовместнаяСобственность
     {
         [DisplayName("Иные лица")]
@@ -122,4 +129,58 @@
 
         void AddRange(IEnumerable<СубъектПрава> values);
     }
+
+    /// <summary>
+    /// Наименование вида собственности, обозначаемого интерфейсом
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface, AllowMultiple = false, Inherited = false)]
+    public sealed class НаименованиеВидаСобственностиAttribute : Attribute
+    {
+        private readonly string _наименование;
+
+        public НаименованиеВидаСобственностиAttribute(string наименование)
+        {
+            _наименование = наименование;
+        }
+
+        public string Наименование
+        {
+            get { return _наименование; }
+        }
+
+        /// <summary>
+        /// Возвращает наименование вида собственности для интерфейса или реализующего его типа;
+        /// null — вид не указан или определяется неоднозначно
+        /// </summary>
+        public static string Получить(Type type)
+        {
+            string result = ПолучитьСобственное(type);
+            if (result != null)
+                return result;
+
+            // Атрибуты интерфейсов не наследуются реализующими их классами, поэтому интерфейсы просматриваются явно
+            foreach (Type item in type.GetInterfaces())
+            {
+                string name = ПолучитьСобственное(item);
+                if (name == null || name == result)
+                    continue;
+
+                // Порядок интерфейсов не определён, поэтому выбирать один из разных видов нельзя
+                if (result != null)
+                    return null;
+
+                result = name;
+            }
+
+            return result;
+        }
+
+        private static string ПолучитьСобственное(Type type)
+        {
+            НаименованиеВидаСобственностиAttribute attribute = (НаименованиеВидаСобственностиAttribute)
+                Attribute.GetCustomAttribute(type, typeof(НаименованиеВидаСобственностиAttribute), false);
+
+            return attribute == null ? null : attribute.Наименование;
+        }
+    }
 }
